The receipt-settle list plugin has grown awkward branching that hides what it does. The two query toolbar buttons reach the shared single-row handler through bare numbers 1 and 2, and that handler then switches on the number again, with a dead default case. The selection check spells out "exactly one row" as three conditions. The immediate-receive reordering has a branch that can never change the result. The open-parameter check tests the type and then casts it again. The logic should read plainly and behave exactly as it does today.

Two toolbar keys are handled in AfterBarItemClick. "TBQUERYBLEND" calls SplitQuery(1) and "TBQUERYBILL" calls SplitQuery(2). SplitQuery checks that exactly one row is selected and loads that bill. It then switches on the same integer: case 1 calls SCReceiveSettleCommonFun.OpenBlendRecord and case 2 calls SCReceiveSettleCommonFun.OpenUseBillList, both with (this.Context, bill, this.View). The default case only breaks. So the button-to-action mapping is split across two switches joined by magic numbers. A third query button would mean one more case in each, and a mistyped number would silently do nothing through the default.

I want the caller to say which action it wants. SplitQuery can take an Action<DynamicObject> and call it with the loaded bill. Each case in AfterBarItemClick then passes a lambda such as bill => SCReceiveSettleCommonFun.OpenBlendRecord(this.Context, bill, this.View). A lambda is better than a method group here. The helpers probably take Context, DynamicObject and the view, but I have not pinned down their exact parameter types. The lambda body is the same call as today, so it compiles whatever those types are, and it captures this.Context and this.View exactly as the old switch used them. I also thought about an enum to replace the numbers. That would still need the second switch and the unreachable default, so it only renames the problem. Action lives in System, so the file needs using System. The Chinese comments that labelled the old cases move to the matching button cases, so the meaning stays where the mapping is now.

The selection guard reads SelectedRowsInfo == null || Count <= 0 || Count > 1. Count is never negative, so the last two terms mean Count != 1. With null first and short-circuiting, the new condition warns for null, 0 rows and 2 or more rows, and lets exactly 1 row through, as before. I keep the warning text, the resource id and the message options as they are. The comment above it now says "the lookup", since there is one call left instead of a switch of helpers.

In OnShowConvertOpForm, the ImmediateReceive branch builds a new list. It finds the first element whose FormID equals "AR_RECEIVEBILL" ignoring case, removes it from e.BillList, and then has a special branch when e.BillList is null or empty afterwards. Otherwise it copies the remaining items after the match and assigns e.Bills. e.BillList was already dereferenced by Find and Remove on the lines just above. A Remove on that list does not replace it, so the null test is probably dead. The empty-list branch assigns the one-element list and returns, which is exactly what copying zero remaining items would give. So I can drop that branch, seed the new list with the match, AddRange the remaining e.BillList, and assign e.Bills. I also flip the outer condition into an early return when nothing matches. That keeps the "When there is no match, e.Bills is left unchanged" promise literally next to the return. The list declaration moves below the return, since it is only needed once there is a match.

For [A, AR_RECEIVEBILL, B], the present code adds AR_RECEIVEBILL, removes it leaving [A, B], skips the empty branch, and yields [AR_RECEIVEBILL, A, B]. The new lines remove it, leaving [A, B], start from { AR_RECEIVEBILL } and append A and B, giving the same [AR_RECEIVEBILL, A, B]. For a list holding only the matching element, the old lines take the empty branch and set e.Bills to [AR_RECEIVEBILL]. The new lines append nothing and set the same single-element list. When there is no match, both leave e.Bills untouched. Both also still remove the match from e.BillList before assigning, so any later reader of e.BillList sees the same contents as today.

The order of the two steps inside the match branch changes: the new list is built after Remove rather than before. The match is held in conData either way, so this has no effect. Only the first match is moved, because Find stops at the first hit, and the existing comment about that stays.

PrepareFilterParameter first returns unless OpenParameter is a ListOpenParameter. It then casts and checks the cast result for null, a check that can only matter when OpenParameter is null, and the is test already rules that out. A single as cast followed by the null check covers both cases. A null OpenParameter or one of another type returns early, as it does now. The rest of the method, which parses the id list and builds the IN filter, I leave alone. Its two-step strValue handling is clumsy, but it is correct, and its comments describe it accurately.

The only public surface here is the overridden events. SplitQuery is private, so changing its parameter from int to a delegate affects no other file. No message texts, toolbar keys, filter strings or form ids change.

A test for the immediate-receive hook should pin down the three shapes: a match in the middle, a match alone, and no match at all. It should assert both e.Bills and what remains in e.BillList. A test for the query buttons should check that zero and two selected rows each raise the warning and call no helper. It should also check that one selected row calls OpenBlendRecord for TBQUERYBLEND and OpenUseBillList for TBQUERYBILL, in any letter case, since the key is upper-cased before the switch. A list opened with a parameter that is not a ListOpenParameter should keep its FilterString unchanged.

Button handling still differs in style, with ToUpper in AfterBarItemClick and EqualsIgnoreCase in BarItemClick. I leave that as it is, because the comments there explain each choice and unifying it is not needed for this cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -41,10 +42,12 @@
            switch(e.BarItemKey.ToUpper())
 			{
 			case "TBQUERYBLEND":
-				this.SplitQuery(1);
+				// 已勾对查询
+				this.SplitQuery(bill => SCReceiveSettleCommonFun.OpenBlendRecord(this.Context, bill, this.View));
 				break;
 			case "TBQUERYBILL":
-				this.SplitQuery(2);
+				// 查看票据
+				this.SplitQuery(bill => SCReceiveSettleCommonFun.OpenUseBillList(this.Context, bill, this.View));
 				break;
             }
          }
@@ -60,11 +63,11 @@
             }
         }
 
-        private void SplitQuery(int type)
+        private void SplitQuery(Action<DynamicObject> openLinkedList)
         {
             // Exactly one row must be selected. No selection or several selected rows both get the
-            // same warning, because the lookups below work on a single bill.
-            if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count <= 0 || this.ListView.SelectedRowsInfo.Count > 1)
+            // same warning, because the lookup below works on a single bill.
+            if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count != 1)
             {
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("请选择一条分录再进行联查！", "003192000009325", SubSystemType.FIN), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
                 return;
@@ -78,20 +81,8 @@
                 return;
             }
 
-            // 按类型查看
-            switch (type)
-            {
-                // 已勾对查询
-                case 1:
-                    SCReceiveSettleCommonFun.OpenBlendRecord(this.Context, bill, this.View);
-                    break;
-                // 查看票据
-                case 2:
-                    SCReceiveSettleCommonFun.OpenUseBillList(this.Context, bill, this.View);
-                    break;
-                default:
-                    break;
-            }
+            // Opens the list chosen by the toolbar button for the loaded bill.
+            openLinkedList(bill);
         }
 
         public override void OnShowConvertOpForm(ShowConvertOpFormEventArgs e)
@@ -106,29 +97,21 @@
                 }
 
                 // 筛选【AR_RECEIVEBILL】
-                List<ConvertBillElement> listConData = new List<ConvertBillElement>();
                 // Find returns only the first matching element, so only one AR_RECEIVEBILL element
                 // is moved.
                 var conData = e.BillList.Find(f => StringUtils.EqualsIgnoreCase(f.FormID, "AR_RECEIVEBILL"));
-                if (conData != null)
+                if (conData == null)
                 {
-                    // This puts the AR_RECEIVEBILL element first and keeps the rest in their old
-                    // order. For example, [A, AR_RECEIVEBILL, B] becomes [AR_RECEIVEBILL, A, B].
                     // When there is no match, e.Bills is left unchanged.
-                    listConData.Add(conData);
-                    e.BillList.Remove(conData);
-                    if (e.BillList == null || e.BillList.Count == 0)
-                    {
-                        e.Bills = listConData;
-                        return;
-                    }
+                    return;
+                }
 
-                    foreach (var item in e.BillList)
-                    {
-                        listConData.Add(item);
-                    }
-                    e.Bills = listConData;
-                }
+                // This puts the AR_RECEIVEBILL element first and keeps the rest in their old
+                // order. For example, [A, AR_RECEIVEBILL, B] becomes [AR_RECEIVEBILL, A, B].
+                e.BillList.Remove(conData);
+                List<ConvertBillElement> listConData = new List<ConvertBillElement> { conData };
+                listConData.AddRange(e.BillList);
+                e.Bills = listConData;
             }
         }
 
@@ -136,12 +119,7 @@
         {
             base.PrepareFilterParameter(e);
 
-            if (!(this.View.OpenParameter is ListOpenParameter))
-            {
-                return;
-            }
-
-            ListOpenParameter oParam = (ListOpenParameter)this.View.OpenParameter;
+            ListOpenParameter oParam = this.View.OpenParameter as ListOpenParameter;
             if (oParam == null)
             {
                 return;
